The four pieces around the guide window block input but are always practically invisible, so players get no visual cue about where they may act. Let callers of GenSkin optionally choose how dark the surrounding area is, while existing calls keep today's look.

GenSkin fills a one-pixel texture with a fixed black at alpha 0.001, and all four pieces share it. The area outside the window therefore carries sprites, but a player practically cannot see them. The opacity is a literal inside the method and the only parameter is the window rect, so a caller who wants to draw attention to the window has no means of asking for a darker surround.

I give GenSkin an optional second argument for the alpha, defaulting to 0.001. The battle guide panel calls it with just a rect, and that call still compiles and gets the same colour as now. Adjusting the tint on each renderer afterwards looks tempting but would not work well: the tint multiplies the texture's colour, so starting from an alpha of 0.001 it cannot reach a useful darkness. The value has to go into the pixel itself, and because one texture serves every piece, a single write covers all four. I keep the colour black and expose only the opacity, since dimming is the need here.

With a plain GenSkin(window), the pixel is (0, 0, 0, 0.001) both today and afterwards. GenSkin(window, 0.6f) does not compile at present; with the new parameter it writes (0, 0, 0, 0.6), a clear shade over whatever lies behind the pieces. The side pieces take the full height and the top and bottom ones only the window width, so for a window inside the view they do not overlap and the shade has no doubly dark corners.

An alpha of 0 is acceptable too and simply makes the pieces fully transparent. The darkness is chosen when the pieces are generated; changing it later means generating them again, which seems enough for a guide step. A test should pin that the one-argument call still produces the near-transparent pixel, and that passing 0.6 yields a texture pixel with alpha 0.6 within the precision of the ARGB32 format. The opening comment calls the sprites almost invisible without qualification, so it has to describe that as the default.

@@ -1,6 +1,8 @@
 /*
- * Covers everything outside a world-space window rectangle with four almost invisible sprites that
- * carry box colliders. The left and right pieces span the full screen height, and the top and
+ * Covers everything outside a world-space window rectangle with four black sprites that carry box
+ * colliders. By default they are almost invisible; a higher alpha passed to GenSkin turns them into
+ * a shade that dims everything but the window.
+ * The left and right pieces span the full screen height, and the top and
  * bottom pieces span only the window width. GenSkin builds the pieces and must run before
  * SetWindow, SetLayer, SetSortId or Destroy, since they all use the objects it stores. SetWindow
  * can be called again to re-lay the pieces for a new window or camera view.
@@ -25,13 +27,17 @@
         /// 生成皮肤(窗口外)
         /// </summary>
         /// <param name="window"></param>
-        public void GenSkin(Rect window)
+        /// <param name="alpha">
+        /// Opacity of the black pieces, from 0 (transparent) to 1 (solid black). The default leaves
+        /// them practically invisible.
+        /// </param>
+        public void GenSkin(Rect window, float alpha = 0.001f)
         {
             // 生成纹理
             Texture2D txt = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-            // Alpha 0.001 leaves the pieces practically invisible. A single texture and sprite are
-            // shared by all four pieces.
-            Color oColor = new Color(0.0f, 0.0f, 0.0f, 0.001f);
+            // The alpha goes into the pixel itself. A single texture and sprite are shared by all
+            // four pieces, so they all get the same darkness.
+            Color oColor = new Color(0.0f, 0.0f, 0.0f, alpha);
             txt.SetPixel(0, 0, oColor);
             txt.Apply(false);
 
